When a knocked-down Echo lands somewhere it cannot get up, it never recovers. If it lies wedged and not on firm ground, or in a cramped spot where no nearby floor has room for a standing body, the stand-up attempts repeat forever. It stays in a tumble with the status stuck on "Finding room to stand".

Recovery should give up on standing in place after a limited time and put the body back on its feet on the nearest clear floor. That time should be adjustable, and setting it to zero or less should keep today's endless retrying. A caller should be able to tell how often this fallback was needed.

Recovery from a tumble runs entirely through StandUp, which FixedUpdate calls whenever tumbleUntil has passed and the body is not carried. StandUp has three ways to fail, and each one only pushes tumbleUntil a little ahead so the next attempt comes soon. The downward sphere cast can find no floor with a normal y above 0.5, or the body can still be rising faster than 0.5. In that case it retries 0.1 s later. If the navmesh sample fails, or the spot has no standing room, or the sampled floor is more than 0.2 away horizontally, it hands off to CrawlToStandingSpace. That method sets a 0.3 s retry and looks for a spot to roll toward.

Nothing limits how many times this can happen. CrawlToStandingSpace checks 48 candidates on rings of 0.6, 1.2, 2 and 3. A candidate is accepted only if it is within 0.55 vertically of the body's center, has a clear StandingSpace capsule, and the 0.31 sphere sweep toward it hits nothing foreign. When no candidate passes, the comment says it directly: nothing is pushed. The body lies still, the status stays "Finding room to stand", and 0.3 s later the same search fails again. The grounded branch has the same problem. A body resting on an edge or across two props may never see a floor normal under its short cast, so it retries every 0.1 s forever. For a host-simulated enemy this is a real gap. Echo stays disabled for the rest of the round, because the controller treats it as tumbling and skips its behaviour.

What I want is a time limit on failed attempts. After that, a last-resort recovery places the body on the nearest clear floor even if it cannot roll there. I'll expose the limit as a public settable RecoveryTimeout, defaulting to 6 seconds. Zero or less disables the fallback, which keeps today's behaviour for anyone who wants it. Alongside the Knockdowns counter I'll add a read-only ForcedRecoveries count, so tests and debugging can see when the fallback was used.

The clock needs some care. It must not simply measure time since the tumble started. A Launch tumble lasts 2.5 s and a knockdown 3 s, and HoldTumble can extend either one. EchoFloaterVictim calls HoldTumble(2f) while it pins the body, so counting from the impact would trigger the fallback almost as soon as a hold ended. So I'll keep a private recoveringSince. It is -1 while no attempt has run, and StandUp sets it to Time.time on its first real attempt, after the carried check. BeginTumble resets it, because a fresh impact means a fresh recovery. HoldTumble resets it, because something outside is deliberately keeping the body down. The carried branches reset it too, both in FixedUpdate and in StandUp's own IsCarried check, because being carried and dropped puts the body somewhere new. OnDisable clears it along with tumbleUntil and externalTumbleUntil, so a re-activated Echo starts clean.

With the clock in place, StandUp checks it right after the carried block. If RecoveryTimeout is positive, at least that long has passed since the first attempt, and the body moves slower than 2, it calls the new fallback and returns. The speed check matters. A body that is still sliding or falling is not stuck, and teleporting it mid-motion would look like a glitch. The gentle 1.2 m/s roll that CrawlToStandingSpace starts is well under 2, so a body that keeps rolling without ever finding room still counts as stuck. Below the timeout, or while moving fast, the existing checks run exactly as before.

I'll move the part of StandUp that actually makes the body stand into its own method, FinishStandUp(feet). Both paths then reset rotation, velocity, constraints, collision mode, capsule radius, Pose, tumble-grab availability, the agent enable and the Warp in the same way. Copying those dozen lines into the fallback would let the two drift apart the next time the standing sizes change. The moved code stays the same except that it uses the feet parameter where it used restored. It also clears recoveringSince before setting RecoveryStatus to "Standing". The normal path then ends with FinishStandUp(restored) and behaves as it does today.

The fallback, ForceStandUp, first sets its own 0.3 s retry, like CrawlToStandingSpace. It then tries the floor right below. If NavMesh.SamplePosition finds a point within 1.5 of the body and StandingSpace is clear there, that point wins. Here I drop the 0.2 horizontal tolerance and the grounded requirement, because those conditions are exactly what kept failing. Otherwise it walks the same 12 headings, 30 degrees apart, over rings of 0.6, 1.2, 2, 3, 4 and 5. It samples each with the same 0.6 radius and keeps the closest candidate with standing room. The search stops at the end of the first ring that holds any candidate, so nearer floor always beats farther floor.

This fallback skips the 0.55 vertical band and the sphere sweep. Those checks make sense for rolling, because the body has to travel there physically. For placement they are what leaves a wedged body with no options. The 3D distance still favours floor on the body's own level over floor across a wall at another height. If a spot is found, the method sets transform.position, as BeginTumble does when it lifts the body. It then calls FinishStandUp with that point, increments ForcedRecoveries and logs one line next to the existing knockdown message.

I considered simply widening CrawlToStandingSpace's rings or loosening its checks. That would change the ordinary rolling behaviour, which already works whenever a reachable spot exists, and it would still fail when no reachable spot exists at all. I also considered standing the body up in place regardless of overlap. But StandingSpace failing means the 1.8 standing capsule would start inside geometry, and the physics would then push it out unpredictably. A short teleport to checked floor is the more controlled choice.

If even the forced search finds nothing, the status becomes "No room to stand" and the 0.3 s retry stays set. The clock is already past the timeout, so each following StandUp goes straight back to the fallback as long as the body stays slow. Nothing new is pushed. So in a space truly without any navmesh floor, the worst case is today's: a body that keeps trying. The status text now says why.

Here is an example. Echo is knocked into a narrow gap between crates where none of the 48 roll candidates pass. Today, from the moment the 3 s knockdown window ends, CrawlToStandingSpace runs every 0.3 s without limit and the status never changes. With the change, the first attempt at, say, t = 3 starts the clock. Attempts at 3.3, 3.6 and so on still try to roll, and at t = 9 StandUp calls ForceStandUp. Suppose the floor under the body is blocked but a point on the 1.2 ring is clear. The body stands there, ForcedRecoveries becomes 1 and the status returns to "Standing". Second example: a body lodged on a shelf edge, resting and not grounded. Today it retries every 0.1 s forever. Now, six seconds after its first attempt, its speed is under 2, and it lands on the nearest sampled floor within 1.5 below, if that floor has room.

Callers keep working as they do. KnockDown, Launch, HoldTumble and RemotePose keep their signatures. Knockdowns, KnockedDown and the "Carried" status are unchanged. The new properties are additions only. A client never runs any of this, because FixedUpdate returns without authority.

A test should knock the body down in an enclosed spot with room to stand only a couple of metres away. It should step past the knockdown window plus RecoveryTimeout and assert that IsTumbling is false, ForcedRecoveries is 1 and RecoveryStatus is "Standing". A second test should set RecoveryTimeout to 0 and confirm the body is still tumbling with ForcedRecoveries at 0. A third should call HoldTumble repeatedly for longer than the timeout and check that no forced recovery happens as soon as the hold ends.

@@ -54,6 +54,15 @@
     public Vector3 Velocity => body ? body.velocity : Vector3.zero;
     public int Knockdowns { get; private set; }
     /// <summary>
+    /// Seconds that stand-up attempts may keep failing before the body is placed on the nearest
+    /// clear floor instead; zero or less keeps retrying without limit.
+    /// </summary>
+    public float RecoveryTimeout { get; set; } = 6f;
+    /// <summary>
+    /// How many tumbles ended by placing the body on clear floor instead of a normal stand-up.
+    /// </summary>
+    public int ForcedRecoveries { get; private set; }
+    /// <summary>
     /// Set after more than 0.45 seconds of wanting to move while barely moving, counted in
     /// FixedUpdate.
     /// </summary>
@@ -64,6 +73,10 @@
     public float Speed => new Vector2(body.velocity.x, body.velocity.z).magnitude;
     float stuckTime;
     float tumbleUntil, externalTumbleUntil;
+    /// <summary>
+    /// Time.time of the first stand-up attempt of the current recovery, or -1 while none has run.
+    /// </summary>
+    float recoveringSince = -1f;
     Vector3 gaze;
     bool alignWhileIdle;
     Vector3 filteredInput;
@@ -140,13 +153,15 @@
 
     public void SetCrouch(bool value) => wantsCrouch = value;
 
-    // Extends an ongoing tumble and its knockdown window.
+    // Extends an ongoing tumble and its knockdown window, and restarts the recovery clock.
     internal void HoldTumble(float seconds)
     {
         // Only lengthens: with 2 seconds left, a 1 second hold changes nothing because of Max.
         if (!authority || !IsTumbling) return;
         tumbleUntil = Mathf.Max(tumbleUntil, Time.time + seconds);
         externalTumbleUntil = Mathf.Max(externalTumbleUntil, Time.time + seconds);
+        // Time spent held down does not count toward RecoveryTimeout.
+        recoveringSince = -1f;
     }
 
     // Replays the host's physical posture without making clients authorities.
@@ -262,19 +277,32 @@
             body.position = lifted;
         }
         RecoveryStatus = "Tumbling";
+        // A new impact restarts the recovery clock.
+        recoveringSince = -1f;
         // Max keeps a later end time that was already set.
         tumbleUntil = Mathf.Max(tumbleUntil, Time.time + duration);
     }
 
     /// <summary>
     /// Each way out that fails pushes tumbleUntil a little ahead so that FixedUpdate retries: 0.8 s
-    /// while carried, 0.1 s while not grounded, 0.3 s through CrawlToStandingSpace.
+    /// while carried, 0.1 s while not grounded, 0.3 s through CrawlToStandingSpace. Once attempts
+    /// have gone on for RecoveryTimeout seconds and the body moves slower than 2, it is placed on
+    /// clear floor through ForceStandUp instead.
     /// </summary>
     void StandUp()
     {
         if (IsCarried)
         {
             tumbleUntil = Time.time + 0.8f;
+            recoveringSince = -1f;
+            return;
+        }
+        // The clock starts with the first attempt, so flight and held time are not counted.
+        if (recoveringSince < 0) recoveringSince = Time.time;
+        if (RecoveryTimeout > 0 && Time.time - recoveringSince >= RecoveryTimeout
+            && body.velocity.magnitude < 2f)
+        {
+            ForceStandUp();
             return;
         }
         // Standing up needs firm ground below and no upward motion.
@@ -304,9 +332,18 @@
             CrawlToStandingSpace();
             return;
         }
+        FinishStandUp(restored);
+    }
+
+    /// <summary>
+    /// Stands the body upright with its feet at the given point and hands movement back to the
+    /// agent; shared by the normal stand-up and ForceStandUp.
+    /// </summary>
+    void FinishStandUp(Vector3 feet)
+    {
         // Upright again, keeping only the yaw.
         body.rotation = Quaternion.Euler(0f, body.rotation.eulerAngles.y, 0f);
-        body.position = restored;
+        body.position = feet;
         body.velocity = Vector3.zero;
         body.angularVelocity = Vector3.zero;
         // Rotation is frozen again because standing turns go through MoveRotation.
@@ -321,7 +358,8 @@
         if (tumbleGrab) tumbleGrab.RefreshAvailability();
         agent.enabled = true;
         // Warp puts the re-enabled agent at the recovered position.
-        agent.Warp(restored);
+        agent.Warp(feet);
+        recoveringSince = -1f;
         RecoveryStatus = "Standing";
     }
 
@@ -366,7 +404,8 @@
                 if (!reachable) continue;
                 var velocity = path; velocity.y = 0;
                 // Rolls at 1.2 m/s horizontally, keeping the current vertical speed, with a gentle
-                // 2 rad/s spin. If no candidate passes, nothing is pushed.
+                // 2 rad/s spin. If no candidate passes, nothing is pushed, and StandUp keeps
+                // retrying until RecoveryTimeout runs out.
                 body.velocity = velocity.normalized * 1.2f + Vector3.up * body.velocity.y;
                 body.angularVelocity = Vector3.Cross(Vector3.up, velocity.normalized) * 2f;
                 RecoveryStatus = "Rolling to clear standing space";
@@ -375,6 +414,53 @@
     }
 
     /// <summary>
+    /// Last resort once RecoveryTimeout runs out: stands the body up on the nearest clear floor,
+    /// first right below it, then on rings out to 5, without needing a free path there. If no
+    /// spot has room, it keeps retrying every 0.3 s.
+    /// </summary>
+    void ForceStandUp()
+    {
+        tumbleUntil = Time.time + 0.3f;
+        var found = false;
+        var best = Vector3.zero;
+        var bestDistance = float.MaxValue;
+        if (NavMesh.SamplePosition(body.position, out var below, 1.5f, NavMesh.AllAreas)
+            && StandingSpace(below.position))
+        {
+            found = true;
+            best = below.position;
+        }
+        // Same 12 headings as CrawlToStandingSpace with two wider rings; the first ring that holds
+        // any clear floor ends the search, keeping its nearest spot.
+        if (!found)
+            foreach (var radius in new[] { 0.6f, 1.2f, 2f, 3f, 4f, 5f })
+            {
+                for (int i = 0; i < 12; i++)
+                {
+                    var direction = Quaternion.Euler(0f, i * 30f, 0f) * Vector3.forward;
+                    if (!NavMesh.SamplePosition(body.position + direction * radius,
+                            out var candidate, 0.6f, NavMesh.AllAreas) ||
+                        !StandingSpace(candidate.position)) continue;
+                    var distance = (candidate.position - body.position).sqrMagnitude;
+                    if (distance >= bestDistance) continue;
+                    found = true;
+                    best = candidate.position;
+                    bestDistance = distance;
+                }
+                if (found) break;
+            }
+        if (!found)
+        {
+            RecoveryStatus = "No room to stand";
+            return;
+        }
+        transform.position = best;
+        FinishStandUp(best);
+        ForcedRecoveries++;
+        EnemyMod.Log.LogInfo("Echo could not stand up in place and was moved to clear floor.");
+    }
+
+    /// <summary>
     /// Starts a 2.5 s tumble without a knockdown window, thrown at the configured sprint speed with
     /// a 1.8 upward lift.
     /// </summary>
@@ -416,6 +502,8 @@
             if (IsCarried)
             {
                 tumbleUntil = Mathf.Max(tumbleUntil, Time.time + 0.8f);
+                // Being carried moves the body, so recovery starts over once it is dropped.
+                recoveringSince = -1f;
                 RecoveryStatus = "Carried";
             }
             else if (Time.time >= tumbleUntil) StandUp();
@@ -549,6 +637,7 @@
         stuckTime = 0;
         IsTumbling = false;
         tumbleUntil = externalTumbleUntil = 0;
+        recoveringSince = -1f;
         filteredInput = Vector3.zero;
         if (body) body.constraints = RigidbodyConstraints.FreezeRotation;
         if (capsule)
